After a contact is edited or deleted on the partner form, the contact list is rebuilt and the user's place in it is lost. Someone working down a long list has to find the row again each time, and the next click may hit the wrong contact. An edited contact should stay selected, and after a deletion the selection should stay at the same position.

Both contact actions end in QuoteNode(), which rebuilds the contact list, and neither does anything about the selection afterwards. The delete handler goes straight from the rebuild to its success message, and the edit handler ends with the rebuild once the dialog returns OK. The row index sor is known in both places but is not used after the reload. When a bound list is emptied and refilled, the grid picks a current row anew, normally the first one. That is more than a nuisance, because the edit and delete actions both work from the selected row.

I could restore the selection inside QuoteNode() itself, but it probably also serves the loading of another partner, where an old position means nothing. The two handlers know what the user has just done, so the decision belongs there. They need different rules. After an edit I look for the same contact by Azon, since a changed name could move it if the reload sorts its rows. After a deletion there is no contact to look for, so the row index is the natural anchor. A small shared helper, SelectContactRow, sets the current cell, which also scrolls the row into view.

Take contacts A, B and C with B selected, so sor is 1. Today, editing B and pressing OK rebuilds the list and the selection normally lands on A. With the change, the search finds B's Azon and selects its row, even if that is now index 0 or 2. Deleting B leaves A and C, and index 1 selects C. Deleting C instead has sor equal to 2 with only two contacts left, so Math.Min gives 1 and B is selected.

Deleting the only contact leaves an empty list, so the helper has to return before it touches the grid. I read Azon before the dialog opens, because the dialog may modify the contact object it is given. The read is null-conditional, since the row's DataBoundItem could be null and such a row is passed on to the dialog today. If no contact matches after an edit, I fall back to the old position, limited to the last row. The current cell must be in a visible column, otherwise the grid throws. I use nev, which is probably always shown as the contact's name, but that is worth checking against the column setup. Cancelling the dialog still causes no rebuild and leaves the selection alone.

A test should pin down deletion from the middle, deletion of the last row, deletion of the only contact, and an edit after which the contact comes back at another index. It should check the grid's current row after each. The confirmation, the removal and the success message stay as they are, and the selection is set before that message appears, so the user already sees the new row behind it. Adding a contact is outside this task.

@@ -493,6 +493,8 @@
                 partner.ChangeDatabase.Remove(kapcsolattarto.Azon);
                 Adattar.EditForm(kapcsolattarto);
                 QuoteNode();
+                // The contact that moved into the deleted one's place becomes the selected one.
+                SelectContactRow(sor);
                 MainWindow.eyb("A Kapcsolattartó sikeresen törölve!");
             }
             catch (Exception ex)
@@ -535,9 +537,37 @@
                 return;
             }
 
-            var dialog = new BuilderLoader(true, (Kapcsolattarto) kapcsolatGrid.Rows[sor].DataBoundItem, partner);
+            var kapcsolattarto = (Kapcsolattarto) kapcsolatGrid.Rows[sor].DataBoundItem;
+            // Read before the dialog opens, because the dialog may change the contact object.
+            object azon = kapcsolattarto?.Azon;
+            var dialog = new BuilderLoader(true, kapcsolattarto, partner);
             dialog.ShowDialog();
-            if (dialog.DialogResult == DialogResult.OK) QuoteNode();
+            if (dialog.DialogResult != DialogResult.OK) return;
+
+            QuoteNode();
+            // The edited contact may come back at another position, so it is looked up by Azon; the
+            // old position is used only when it is no longer in the list.
+            int ujSor = sor;
+            for (int i = 0; i < kapcsolattartok.Count; i++)
+            {
+                if (Equals(kapcsolattartok[i].Azon, azon))
+                {
+                    ujSor = i;
+                    break;
+                }
+            }
+
+            SelectContactRow(ujSor);
+        }
+
+        /// <summary>
+        /// Makes the given contact row current and scrolls it into view; an index past the end
+        /// selects the last contact, and an empty list is left alone.
+        /// </summary>
+        private void SelectContactRow(int sor)
+        {
+            if (kapcsolattartok.Count == 0) return;
+            kapcsolatGrid.CurrentCell = kapcsolatGrid["nev", Math.Min(sor, kapcsolattartok.Count - 1)];
         }
 
         /// <summary>
